The local reward lookups can select by login row, by campaign sheet, or by sheet and day, but never by what a reward hands out. A screen that only wants the diamonds of a day, or the characters on a whole sheet, has to fetch everything and test the nullable columns itself. Let callers optionally narrow the three list lookups to rewards giving a character, an item, zeni, diamonds or friend points, and ask the same question of a single reward. Calls that state no preference must return exactly what they return today.

A reward row says what it gives only through which nullable columns are filled: mst_character_id, mst_item_id, zeni, diamond, friend_point. Nothing on the class turns that into a question a caller can ask. The three finders that return arrays compare only mst_campaign_login_id, or mst_campaign_id and day on the login row, so the kind of reward plays no part in the selection.

The effect is that knowledge of the columns leaks outwards. The login bonus label already walks through diamond, mst_item_id, friend_point and zeni with a null test on each to decide its text. Any screen that wants just one kind of reward has to repeat a piece of that and then filter the array it received. That rule belongs beside the columns it reads, so I put it on the model and let the finders use it.

I add a nested RewardKind enum with one value per thing a row can hand out, plus Any for no restriction, and an instance method Gives that answers for one kind. I leave character_level and count out of the enum: by their names they qualify a character or an item and are not rewards of their own. A row with only count filled therefore matches none of the five specific kinds, though it still matches Any.

The tempting alternative is a single property that returns the kind of a row. That forces a precedence: if zeni and friend_point are both set, one of them has to win, and a search for the other silently misses the row. Nothing in these fields forbids such a row, so a yes or no question per kind is safer. It also leaves display order where it is, with the label. I use the same test the label uses, not null, so a column holding 0 still counts as given; treating zero differently here would make the two disagree.

For the finders I prefer an optional trailing parameter to three new methods, because the selection by login, sheet or day is identical and only one condition is added. The dialog calls FindAllByBonusDay with two arguments, and those calls keep compiling and take the Any default. The one form of use this could upset is passing a finder as a delegate, since optional parameters do not apply there; I think that is unlikely, but a search of the program should confirm it. FindById stays as it is, because it returns the first match for a login and narrowing it is a different request.

Order inside the predicates matters. In the sheet and day finders each read of mstCampaignLogin is a fresh lookup of the login row, so I test the kind first and skip that work for rewards that cannot match. A consequence is that a reward of another kind whose login row is missing is no longer dereferenced when a specific kind is asked for. With Any, Gives returns true for every row, so the login row is read exactly as before and a missing one probably still fails in the same way. The comments about lookup cost, and the header sentence about needing a matching login row, have to be reworded to say this.

Take sheet 3, day 7, with two rewards: one with diamond 5, the other with mst_item_id 12 and count 2. Today FindAllByBonusDay(3, 7) returns both, and there is no way to ask for less. Afterwards the same call still returns both in the same order, FindAllByBonusDay(3, 7, RewardKind.Diamond) returns only the first, and asking for Zeni returns an empty array, since Array.FindAll never returns null.

The second case is a row with zeni 1000 and friend_point 50. Gives answers true for Zeni, FriendPoint and Any, and false for Character, Item and Diamond. FindAllByLoginId for its login returns it today, and will return it by default and for either of its two kinds, but not when Diamond is requested.

Tests should pin those two cases, a column set to 0 counting as given, and a row with every reward column null appearing only without a restriction. For each of the three finders I also want the call without a kind compared with the call passing Any. One more test should place an item reward with no login row beside a valid diamond reward and check that a sheet search for Diamond returns the valid one.

@@ -2,7 +2,8 @@
  * Reward rows for campaign login days, each tied to a login row through mst_campaign_login_id.
  * Local finders filter the shared Mst.Instance.mstCampaignLoginRewards array. The sheet and day
  * finders go through the mstCampaignLogin property to reach MstCampaignLogins, so every reward
- * they check must have a matching login row. GetCampaignLoginReward fetches rows from the server
+ * they look up must have a matching login row. The FindAll finders take an optional RewardKind and
+ * drop rewards of other kinds before any lookup. GetCampaignLoginReward fetches rows from the server
  * instead of the local array.
  */
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class MstCampaignLoginRewards : BaseModel
 {
+    // What a reward row hands out. Any puts no restriction on the finders.
+    public enum RewardKind
+    {
+        Any,
+        Character,
+        Item,
+        Zeni,
+        Diamond,
+        FriendPoint
+    }
+
     public int mst_campaign_login_id;
     public int? mst_character_id;
     public int? mst_item_id;
@@ -19,6 +31,27 @@
     public int? zeni;
     public int? diamond;
     public int? friend_point;
+
+    public bool Gives(RewardKind kind)
+    {
+        // A column counts as given when it is not null, even at 0. A row with several columns set
+        // gives several kinds.
+        switch(kind)
+        {
+            case RewardKind.Character:
+                return mst_character_id != null;
+            case RewardKind.Item:
+                return mst_item_id != null;
+            case RewardKind.Zeni:
+                return zeni != null;
+            case RewardKind.Diamond:
+                return diamond != null;
+            case RewardKind.FriendPoint:
+                return friend_point != null;
+            default:
+                return true;
+        }
+    }
 
     public MstCampaignLogins mstCampaignLogin
     {
@@ -35,23 +68,23 @@
         return Array.Find(Mst.Instance.mstCampaignLoginRewards, (reward) => { return reward.mst_campaign_login_id == id; });
     }
 
-    public static MstCampaignLoginRewards[] FindAllByLoginId(int id)
+    public static MstCampaignLoginRewards[] FindAllByLoginId(int id, RewardKind kind = RewardKind.Any)
     {
-        return Array.FindAll(Mst.Instance.mstCampaignLoginRewards, (reward) => { return reward.mst_campaign_login_id == id; });
+        return Array.FindAll(Mst.Instance.mstCampaignLoginRewards, (reward) => { return reward.Gives(kind) && reward.mst_campaign_login_id == id; });
     }
 
-    public static MstCampaignLoginRewards[] FindAllByLoginSheetId(int id)
+    public static MstCampaignLoginRewards[] FindAllByLoginSheetId(int id, RewardKind kind = RewardKind.Any)
     {
-        // The login row is looked up again for each reward checked, so the cost grows with both
-        // array sizes.
-        return Array.FindAll(Mst.Instance.mstCampaignLoginRewards, (reward) => { return reward.mstCampaignLogin.mst_campaign_id == id; });
+        // The login row is looked up again for each reward of the wanted kind, so the cost grows
+        // with both array sizes.
+        return Array.FindAll(Mst.Instance.mstCampaignLoginRewards, (reward) => { return reward.Gives(kind) && reward.mstCampaignLogin.mst_campaign_id == id; });
     }
 
-    public static MstCampaignLoginRewards[] FindAllByBonusDay(int id, int day)
+    public static MstCampaignLoginRewards[] FindAllByBonusDay(int id, int day, RewardKind kind = RewardKind.Any)
     {
-        // Both conditions read mstCampaignLogin, which runs MstCampaignLogins.FindById twice per
-        // reward.
-        return Array.FindAll(Mst.Instance.mstCampaignLoginRewards, (reward) => { return reward.mstCampaignLogin.mst_campaign_id == id && reward.mstCampaignLogin.day == day; });
+        // The sheet and day conditions each read mstCampaignLogin, which runs
+        // MstCampaignLogins.FindById up to twice per reward of the wanted kind.
+        return Array.FindAll(Mst.Instance.mstCampaignLoginRewards, (reward) => { return reward.Gives(kind) && reward.mstCampaignLogin.mst_campaign_id == id && reward.mstCampaignLogin.day == day; });
     }
 
     protected static string ResourcePath = "/api/mst_campaign_login_rewards";
